Every debug shape needs an explicit color, and the debug ellipse needs a rotation angle too, even when it is not rotated. For a throwaway mark or outline this is noise: the caller has to think up a color value each time.

Let callers leave out the color for a debug mark, line, rectangle or unrotated ellipse and get one well visible default. An unrotated ellipse should also be drawable with a chosen color and no angle. A rotated ellipse may go on requiring both. Existing calls and the rendering engine's implementation must keep working as they are. Also describe the ellipse parameters properly.

The debug part of this interface is a set of quick drawing helpers: a mark, a line, a rectangle and an ellipse. Each signature ends in a mandatory `int color`, documented only as a 24-bit value. The ellipse asks for a mandatory `float angle` before it as well. So the shortest call for a mark still needs a made-up color, and the shortest call for a plain ellipse needs a made-up color and a zero.

The need is small but genuine. These calls are typically typed in while chasing a layout problem and taken out again soon after. Which color they use seldom matters, as long as the shape stands out. One shared default also means that debug shapes drawn by different people look alike.

The constraint is the implementing side. I know that `RenderingEngine11` implements these members explicitly, with exactly the present parameter lists. Adding members to `IDebugRE` would therefore oblige the engine to implement them too, and default interface methods need a newer runtime than a Direct3D charting component can probably count on. Whatever I do has to leave the set of members and their parameter types alone.

Optional parameters meet that constraint. A default value on an interface parameter is no part of the signature that an implementation has to match, so `void IDebugRE.DrawDebugMark(PointFloat point, int color)` still satisfies the interface. Calls go through the interface, because explicit members can't be reached otherwise, so the default declared there is the one the compiler uses. For mark, line and rectangle I only have to write `int color = DebugDrawing.DefaultColor`. Calls that pass a color bind as before and hand over the same value.

The ellipse is the trap. If I gave `color` a default there as well, a call with four arguments would become legal, and the fourth would be the angle. Take `DrawDebugEllipse(c, 40f, 20f, 0x00FF00)`. Today it doesn't compile, because one argument is missing. With a default on the interface member it would compile, since `int` converts implicitly to `float`: the angle would become 65280 and the color would fall back to the default. That is a silent wrong result where there is a clear compile error now, and giving `angle` a default too would not help.

So the interface's ellipse keeps both parameters mandatory, and its remarks say why, or the next reader will be tempted to even it out. The short form goes into an extension method of the same name that takes center, width, height and an optional color, and forwards with an angle of `0f`. The compiler tries the interface member first and turns to the extension only when the member does not fit, so five-argument calls are untouched. With the new overload the call above reaches the engine with angle 0 and color 65280, which is what its author means. A call with `45f` as the fourth argument is still rejected, because `float` does not convert implicitly to `int`, so nobody can lose an angle written as a `float` by accident.

The default color needs some care, because the comments say 24-bit but not which byte comes first. Red or blue would be a guess that could come out swapped. Magenta, `0xFF00FF`, has equal outer bytes and reads the same in either order, and it is a color that charts rarely use. `DrawDebugMark(p)` doesn't compile at present; afterwards it is the same call as `DrawDebugMark(p, 0xFF00FF)`, so the engine receives 16711935. `DrawDebugMark(p, 0x00FF00)` passes 65280 before and after.

The constant and the extension need a home. An interface can't hold a constant in older C# versions, and an extension method needs a static class in any case, so one internal static class, `DebugDrawing`, carries both. Constants used as default values are copied into the call sites at compile time. Since everything here is internal, the callers are probably built together with it and can't keep a stale value. I see no reason to make the default a settable property: it could not serve as a parameter default, and an occasional different color can simply be passed.

The comments have to follow. The three `color` descriptions gain a word about the default. The ellipse has only a summary that talks about color and angle and never says that an ellipse is drawn, so it gets a proper summary and a line for each parameter. I leave the unit of the angle open, because the present comment doesn't state it and I'd be guessing; the engine's implementation is the place to check that later.

A test can use a small fake `IDebugRE` that records its arguments. It should pin that mark, line and rectangle without a color deliver `0xFF00FF`, and that an explicit color arrives unchanged. For the ellipse it should cover three arguments (angle 0, default color), four arguments with an `int` (angle 0, that color), and five arguments with angle and color both passed through. The four-argument case matters most, because it guards against someone later giving the interface member a default color.

@@ -1,5 +1,30 @@
 namespace ElvaRo.RenderingDefinitions
 {
+    /// <summary>
+    /// Default color and shorthand calls for the debug drawing of <see cref="IDebugRE"/>.
+    /// </summary>
+    internal static class DebugDrawing
+    {
+        /// <summary>
+        /// Color of debug shapes when the caller gives none, as 24bit color.
+        /// Magenta has the same value in RGB and BGR order and is rarely used in charts.
+        /// </summary>
+        internal const int DefaultColor = 0xFF00FF;
+
+        /// <summary>
+        /// Draws debug ellipse without rotation.
+        /// </summary>
+        /// <param name="engine">Rendering engine to draw with.</param>
+        /// <param name="center">Center point.</param>
+        /// <param name="width">Width of the ellipse.</param>
+        /// <param name="height">Height of the ellipse.</param>
+        /// <param name="color">Value as 24bit color. Default is <see cref="DefaultColor"/>.</param>
+        internal static void DrawDebugEllipse(this IDebugRE engine, PointFloat center, float width, float height, int color = DefaultColor)
+        {
+            engine.DrawDebugEllipse(center, width, height, 0f, color);
+        }
+    }
+
     /// <summary>
     /// Inner interface for direct rendering engine's drawing routines.
     /// </summary>
@@ -14,29 +39,39 @@
         /// Draws the debug point.
         /// </summary>
         /// <param name="point">Point to draw.</param>
-        /// <param name="color">Value as 24bit color.</param>
-        void DrawDebugMark(PointFloat point, int color);
+        /// <param name="color">Value as 24bit color. Default is <see cref="DebugDrawing.DefaultColor"/>.</param>
+        void DrawDebugMark(PointFloat point, int color = DebugDrawing.DefaultColor);
 
         /// <summary>
         /// Draws debug line.
         /// </summary>
         /// <param name="from">Start point.</param>
         /// <param name="to">End point.</param>
-        /// <param name="color">Value as 24bit color.</param>
-        void DrawDebugLine(PointFloat from, PointFloat to, int color);
+        /// <param name="color">Value as 24bit color. Default is <see cref="DebugDrawing.DefaultColor"/>.</param>
+        void DrawDebugLine(PointFloat from, PointFloat to, int color = DebugDrawing.DefaultColor);
 
         /// <summary>
         /// Draws debug rectangle.
         /// </summary>
         /// <param name="LTC">Left-top corner.</param>
         /// <param name="RBC">RIght-bottom corner.</param>
-        /// <param name="color">Value as 24bit color.</param>
-        void DrawDebugRectangle(PointFloat LTC, PointFloat RBC, int color);
+        /// <param name="color">Value as 24bit color. Default is <see cref="DebugDrawing.DefaultColor"/>.</param>
+        void DrawDebugRectangle(PointFloat LTC, PointFloat RBC, int color = DebugDrawing.DefaultColor);
 
         /// <summary>
-        /// color is a 24-bit color value, like the other debug drawing methods; angle sets the
-        /// rotation of the ellipse.
+        /// Draws debug ellipse with rotation.
         /// </summary>
+        /// <remarks>
+        /// The color has no default value here on purpose. With one, a call that leaves out the
+        /// angle would still compile, and its color would be taken as the angle.
+        /// For an ellipse without rotation, use
+        /// <see cref="DebugDrawing.DrawDebugEllipse(IDebugRE, PointFloat, float, float, int)"/>.
+        /// </remarks>
+        /// <param name="center">Center point.</param>
+        /// <param name="width">Width of the ellipse.</param>
+        /// <param name="height">Height of the ellipse.</param>
+        /// <param name="angle">Rotation of the ellipse.</param>
+        /// <param name="color">Value as 24bit color.</param>
         void DrawDebugEllipse(PointFloat center, float width, float height, float angle, int color);
     }
 
